The expression round-trip test passes whenever the printed text matches the input, even if the parser grouped the operators wrongly and the printer hides it. Each sample, and the tree built in code, should also be held to its intended operator structure, so that matching mistakes cannot cancel out.

PrintingAndParsingBackGiveTheSameTree parses each text, prints the result and compares strings. Because the texts are in printer form, equality does show that the parsed tree survives a further print and parse. It does not show that the tree is the right one. If the parser and the printer share a wrong idea of precedence, the text comes back unchanged and the test is content.

Take a || b && !c. The intended tree is an Or whose right side is the And. Suppose the parser grouped it as (a || b) && !c and the printer, with the same mistake, left out the parentheses. The present assertion would see a || b && !c on both sides and pass. With the expected structure written beside the text, that tree gives And(Or(a, b), Not(c)) where Or(a, And(b, Not(c))) is wanted, and the test fails. Likewise -(5) < -5 has to read as Lt(Neg(5), -5), which pins the difference between negating 5 and the literal -5 instead of leaving it to the printed form.

PrintsTreesMadeInCode has a smaller form of the same gap. It checks the shape only after the chain has been printed and parsed again, never the shape of the chain itself. A chain nested wrongly by makeBinaryOperatorChain could in principle be hidden by a printing mistake, and a plain failure would not say which side is wrong. Checking the same expected shape, Or(Or(Neg(5), And(a, b)), Or(c, d)), before and after printing closes that.

I use Shape for this because the test in code already relies on it. Comparing the parsed tree with a reparse of its own print would add nothing, since equal text already implies it. The expected shapes have to be written by hand to be independent of the printer. Anything that is not an operator call, such as the arguments of x.y or the cnf clauses, stays in printed form within the shape, so the text comparison must remain for those parts.

@@ -98,13 +98,15 @@
     /// clause.
     /// </summary>
     [Theory]
-    [InlineData("a || b && !c")]
-    [InlineData("(a || b) && -x.y(1, -2, 3.5, 2E+20, true, \"q\\\"\\n\")")]
-    [InlineData("holds at(hamlet, 3) == (previously met(?x, f(g)) != c)")]
-    [InlineData("-(5) < -5")]
-    [InlineData("!(a < b) || cnf [[a(1), !b], []]")]
-    public void PrintingAndParsingBackGiveTheSameTree(string text)
+    [InlineData("a || b && !c", "Or(a, And(b, Not(c)))")]
+    [InlineData("(a || b) && -x.y(1, -2, 3.5, 2E+20, true, \"q\\\"\\n\")", "And(Or(a, b), Neg(x.y(1, -2, 3.5, 2E+20, true, \"q\\\"\\n\")))")]
+    [InlineData("holds at(hamlet, 3) == (previously met(?x, f(g)) != c)", "Eq(holds at(hamlet, 3), Ne(previously met(?x, f(g)), c))")]
+    [InlineData("-(5) < -5", "Lt(Neg(5), -5)")]
+    [InlineData("!(a < b) || cnf [[a(1), !b], []]", "Or(Not(Lt(a, b)), cnf [[a(1), !b], []])")]
+    public void PrintingAndParsingBackGiveTheSameTree(string text, string shape)
     {
+      // Equal text alone would also pass if parser and printer shared a precedence mistake.
+      Assert.Equal(shape, Shape(E(text)));
       // The texts are as the printer writes them, so parse(print(t)) is parse(text), t itself.
       Assert.Equal(text, Parser.ExpressionToString(E(text)));
     }
@@ -118,7 +120,10 @@
       var five = new Expression(ExpressionT.NewLiteral(5), EmptyMeta);
       var neg = new Expression(ExpressionT.NewCallFunc(new Expression(ExpressionT.NewOperatorExp(Operator.Neg), EmptyMeta), new[] { five }), EmptyMeta);
       var chain = AstManipulation.makeBinaryOperatorChain(Operator.Or, ListModule.OfArray(new[] { neg, E("a && b"), E("c || d") }));
-      Assert.Equal("Or(Or(Neg(5), And(a, b)), Or(c, d))", Shape(E(Parser.ExpressionToString(chain))));
+      const string shape = "Or(Or(Neg(5), And(a, b)), Or(c, d))";
+      // The tree must have this shape before printing as well as after parsing it back.
+      Assert.Equal(shape, Shape(chain));
+      Assert.Equal(shape, Shape(E(Parser.ExpressionToString(chain))));
     }
 
     /// <summary>
